The login audit query can match text columns by pattern, by a closed range or by a list. It cannot leave out one value or take a range that is open at one end. A typed client therefore cannot ask for every attempt except those of one account or machine, or for the rows that follow the last RecID it has read. Please let RecID, UserName, IPAddress and HostName take the same five comparisons as the time and the result code, with the same suffixes. Document how text ordering behaves. Existing filters must keep working unchanged.

The query class gives each text column the equality property plus StartsWith, EndsWith, Contains, Like, Between and In. The header comment states the split outright: text columns get pattern matches, and only the time and the result code get comparisons. All of the text filters say what to include. None of them says what to leave out, and the only range on offer needs both ends.

That is awkward for an audit table in particular. A common first step when reading login attempts is to drop the noise, such as an account that signs in on a schedule or one machine that connects all day. With the present members a typed caller would have to list every other user name in UserNameIn, or fetch everything and filter afterwards, which also spoils paging and totals.

Take rows for the user names "admin", "monitor" and "sales". Today a caller can ask for "monitor" through UserNameIn or UserNameLike, but no text member means "not monitor", so setting UserNameNotEqualTo on the request object does not even compile. With the new member set to "monitor", the query should return the "admin" and "sales" rows.

The range gap shows best on RecID. Suppose the rows are "A1", "A2" and "A3", and a reader has already handled "A2". RecIDBetween needs an upper end the reader has to invent, and since a SQL BETWEEN includes both ends it hands back "A2" again. RecIDGreaterThan = "A2" gives just "A3". Together with an OrderBy on RecID and a Take, that walks the table in batches without repeating a row, provided RecID is unique.

I want to reuse the suffixes the header calls usual, namely GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. AutoQuery maps them to operators by naming convention, so a plain nullable property is enough and no template attribute or service code is needed. I considered only the not-equal form, but that would leave the text columns with a closed range and no open one. A "not in" list is tempting as well, but it is not one of the built-in conventions. It would need a custom template and a decision about empty arrays, so I leave it out.

The properties are plain strings. A string is null until it is set, and the existing members such as UserNameLike already rely on null meaning that no filter applies. None of the new members is an array, so nothing needs a starting value. A request that sets none of them should select exactly what it selects now, and the existing names, types and order of members stay as they are.

Ordering is where text can surprise people, so it belongs in the comments. IPAddress is a string, and within one network an address ending in .10 sorts before one ending in .9, because the comparison goes character by character. IPAddressGreaterThan with the .9 address therefore does not return the .10 one. I do not want to hide that by parsing addresses, since the column is text and the existing Between already orders it the same way. For a block of addresses, IPAddressStartsWith is the better tool, and the comment says so.

Letter case is the other point. Whether "Monitor" differs from "monitor" under a plain not-equal is decided by the database collation, so I state that instead of promising either result. HostName has a similar trap: a short machine name and its fully qualified form are different text, so excluding one does not exclude the other. For UserName, a lower bound of "m" with an upper bound strictly below "n" gives the names under that letter without catching an account called exactly "n", which UserNameBetween would include.

On compatibility, the request only gains optional members, so older clients that never send them are unaffected. AutoQuery probably already accepts these suffixes as untyped query-string parameters when that option is on. In that case such a caller now binds to a declared property and should get the same condition. How the service is configured still has to be checked, but the typed members do not depend on that option. The header comment has to change too, since its division between pattern matches and comparisons stops being true.

A test should run against a small in-memory table. It should pin that UserNameNotEqualTo drops exactly one account, that RecIDGreaterThan excludes the boundary row while RecIDGreaterThanOrEqualTo keeps it, and the mirror pair for the two upper bounds. One case should combine a lower and an upper bound on the same column to confirm both apply. Another should fix the .9 and .10 address order, so nobody later takes it for numeric. A last one should send a request with no comparisons set and expect every row back.

@@ -2,8 +2,10 @@
  * Models one row per login attempt, recording who tried, from which address and host, when, and a
  * short result code. An AutoQuery request that filters those rows sits alongside it. Unlike the
  * menu and licence-usage rows, this row has no RowHash or LastSavedDateTime. The query pairs every
- * column with the usual suffix filters: text columns get pattern matches, and the time and the
- * result code get comparisons.
+ * column with the usual suffix filters. All six columns get the same five comparisons (greater,
+ * less, their or-equal forms, and not equal), and the text columns get pattern matches as well.
+ * Comparisons on a text column follow the collation of the database, so they order values
+ * character by character and never by numeric value.
  */
 using ServiceStack;
 using System;
@@ -82,6 +84,18 @@
         public virtual string RecIDEndsWith { get; set; }
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
+
+        /// <summary>
+        /// The comparisons order RecID as text. Setting RecIDGreaterThan to the last RecID already
+        /// read, together with OrderBy = "RecID" and a Take, returns the next batch without
+        /// repeating a row, as long as RecID is unique. A row whose RecID sorts at or below that
+        /// value is left out, even when it was written later.
+        /// </summary>
+        public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string RecIDGreaterThan { get; set; }
+        public virtual string RecIDLessThan { get; set; }
+        public virtual string RecIDLessThanOrEqualTo { get; set; }
+        public virtual string RecIDNotEqualTo { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
 
@@ -90,6 +104,18 @@
         public virtual string UserNameEndsWith { get; set; }
         public virtual string UserNameContains { get; set; }
         public virtual string UserNameLike { get; set; }
+
+        /// <summary>
+        /// UserNameNotEqualTo = "monitor" leaves out that one account and keeps every other
+        /// attempt. Pairing UserNameGreaterThanOrEqualTo = "m" with UserNameLessThan = "n" selects
+        /// the names under that letter without an account called exactly "n". Whether letter case
+        /// matters depends on the collation of the database.
+        /// </summary>
+        public virtual string UserNameGreaterThanOrEqualTo { get; set; }
+        public virtual string UserNameGreaterThan { get; set; }
+        public virtual string UserNameLessThan { get; set; }
+        public virtual string UserNameLessThanOrEqualTo { get; set; }
+        public virtual string UserNameNotEqualTo { get; set; }
         public virtual string[] UserNameBetween { get; set; }
         public virtual string[] UserNameIn { get; set; }
 
@@ -98,6 +124,18 @@
         public virtual string IPAddressEndsWith { get; set; }
         public virtual string IPAddressContains { get; set; }
         public virtual string IPAddressLike { get; set; }
+
+        /// <summary>
+        /// Addresses are compared as text, not as numbers: within one network, an address ending
+        /// in .10 sorts before one ending in .9. To select a block of addresses, prefer
+        /// IPAddressStartsWith. IPAddressNotEqualTo leaves out one address exactly as it was
+        /// recorded.
+        /// </summary>
+        public virtual string IPAddressGreaterThanOrEqualTo { get; set; }
+        public virtual string IPAddressGreaterThan { get; set; }
+        public virtual string IPAddressLessThan { get; set; }
+        public virtual string IPAddressLessThanOrEqualTo { get; set; }
+        public virtual string IPAddressNotEqualTo { get; set; }
         public virtual string[] IPAddressBetween { get; set; }
         public virtual string[] IPAddressIn { get; set; }
 
@@ -106,6 +144,17 @@
         public virtual string HostNameEndsWith { get; set; }
         public virtual string HostNameContains { get; set; }
         public virtual string HostNameLike { get; set; }
+
+        /// <summary>
+        /// HostNameNotEqualTo leaves out the attempts from one machine. The short name and the
+        /// fully qualified name of a machine are different text, so leaving out one form still
+        /// returns attempts recorded under the other.
+        /// </summary>
+        public virtual string HostNameGreaterThanOrEqualTo { get; set; }
+        public virtual string HostNameGreaterThan { get; set; }
+        public virtual string HostNameLessThan { get; set; }
+        public virtual string HostNameLessThanOrEqualTo { get; set; }
+        public virtual string HostNameNotEqualTo { get; set; }
         public virtual string[] HostNameBetween { get; set; }
         public virtual string[] HostNameIn { get; set; }
 
